When a signed-in user lacks permission for an action, the filter answers 401, exactly as it does for someone who is not signed in. A 401 asks the client to authenticate, which cannot help a caller whose valid sign-in has just been turned down. We want to be able to opt in, where the filter is registered or applied, to a 403 for that case, whether or not an error result is available. Callers without a valid sign-in, and requests no authorization service decides on, must keep getting 401. Without the opt-in, nothing changes, and the message text stays as it is.

HandleUnauthorizedRequest has two ways out today, and neither separates the callers it refuses. If ControllerUtility.TrySetError produces a result, that result is used, the response is marked no-cache and the status becomes HttpStatusCode.Unauthorized. Otherwise the base method runs, and in MVC that puts an HttpUnauthorizedResult in place, which is a 401 as well. The method does look at whether the user is an EvvitorPrincipal, but only to pass isAuthenticated along; the status ignores it.

That matters because 401 and 403 ask different things of a client. A 401 says that credentials are missing or no longer good, and ASP.NET sign-in modules commonly turn it into a redirect to the login page. For someone whose sign-in is fine but who may not use the action, that probably means a login page that leads straight back to the same refusal. A script calling the action has the same trouble: it cannot tell an ended session from a missing permission by status alone.

So I need a precise rule for when a refusal is final. The first condition is an EvvitorPrincipal on the request whose IsValid is true. The type check alone is too wide, since a principal can be present and no longer valid, and such a caller really should sign in again. Any other user type, or no user at all, stays with 401 too.

The second condition comes from AuthorizeCore. It returns false for two different reasons: a service answered and its answer was no, or every service returned null and the method fell through to its final return. Only the first is a decision about this caller. In the second nobody took responsibility for the request, and announcing a considered refusal would claim more than the code knows. I keep 401 there.

The bool that AuthorizeCore returns loses that difference, so it has to travel to HandleUnauthorizedRequest some other way. A field on the attribute is the obvious wrong answer: MVC reuses filter instances, and one registered globally serves all requests at once, so two requests would overwrite each other's value. HttpContext.Items belongs to a single request and is reachable from both methods, so I keep the fact there, under a private static object as the key, which cannot collide with anybody else's string.

The item is written on every outcome of AuthorizeCore, not only on a refusal. A child action probably shares the Items of its parent request, and several attributes can run for one request, so a true left behind by an earlier check could otherwise colour a later one. Writing false when a service says yes, and also when no service answers, means HandleUnauthorizedRequest always reads the answer of the check that just ran.

I want this to be opt-in, through a bool property on the attribute that defaults to false. Clients may already react to 401 for every refusal, for instance by reopening a login dialog, and switching them silently would be unkind. FilterConfig creates the attribute with only Order set, so that registration keeps its present answers until someone sets ForbidSignedIn beside it. While the property is off, RememberRefusal returns without touching Items, so the default path does no extra work on the request.

An alternative is to ask the services again inside HandleUnauthorizedRequest to learn why the caller was refused. That runs the authorization work twice, and a second answer need not match the first. Another is to widen IAuthorizeService with a reason, but that forces every implementation to change for something the filter can already derive from a nullable answer.

Both ways out have to honour the rule. Where TrySetError succeeds, only the status differs: the result, the no-cache setting and the isAuthenticated and isAuthorized arguments stay. Where it fails, the base method cannot be used for a final refusal because it always produces 401, so an HttpStatusCodeResult with 403 takes its place, and the base call remains for everything else. That new result carries the existing sentence as its status description, so I move the text into a constant shared by both uses. The OperationResult keeps OperationResultType.UnAuthorized; whether a better matching type exists would have to be checked, and clients may read the current one.

Take a valid EvvitorPrincipal for whom the first service to answer returns false. Under the present lines AuthorizeCore returns false and the response has status 401, with or without a result from TrySetError. With ForbidSignedIn set to true, the item holds true, IsForbidden returns true, and the status is 403 on both paths. With the property left alone, the same request still ends in 401.

Now take the same principal with IsValid false. The service's no is still remembered as true, but IsForbidden stops at the validity check and the answer is 401, as today. If the principal is valid and all services return null, the item holds false and the answer is again 401. A service that returns true lets the request through in either mode, because the value AuthorizeCore returns does not depend on the property.

Tests should pin down those combinations: property on and off, principal valid, invalid and absent, an explicit no versus silence from all services, each with TrySetError succeeding and failing. One more is worth having: run a refusing check and then an undecided one on the same HttpContext, and expect 401 from the second, which guards the reset in Items. A test with the property off should also confirm that Items stays untouched.

@@ -14,9 +14,31 @@
     /// <summary>
     /// Filters access to controls and actions depending
     /// on the caller of the control or action.
+    /// A refused caller gets a 401, or a 403 if <see cref="ForbidSignedIn"/> is set
+    /// and signing in again would not help.
     /// </summary>
     public sealed class ServiceAuthorizeAttribute : AuthorizeAttribute
     {
+        #region Private Fields
+
+        private const string UnauthorizedMessage = "The request was not authorized";
+
+        // Key of the request item that tells whether a service refused the caller. The attribute
+        // instance can serve many requests at once, so the answer is kept with the request.
+        private static readonly object RefusedItemKey = new object();
+
+        #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether a caller with a valid sign-in who is refused by an
+        /// authorization service gets a 403 instead of a 401. The default is false.
+        /// </summary>
+        public bool ForbidSignedIn { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -38,7 +60,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Checks if the user is authorized at the current resource.
+        /// Checks if the user is authorized at the current resource and remembers
+        /// whether a denial was decided by a service.
         /// </summary>
         /// <param name="httpContext"></param>
         /// <returns></returns>
@@ -52,26 +75,37 @@
 
                 if (authResult != null)
                 {
+                    RememberRefusal(httpContext, !authResult.Value);
                     return authResult.Value;
                 }
             }
 
+            // Nobody decided, so this denial is not a refusal of this particular caller.
+            RememberRefusal(httpContext, false);
             return false;
         }
 
         /// <summary>
-        /// Redirects to an unauthorized result or calls the base.
+        /// Sets an error result with the matching status. Without an error result, a final
+        /// refusal gets a plain 403 and everything else is left to the base.
         /// </summary>
         /// <param name="filterContext">The filter context.</param>
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
         {
-            if(ControllerUtility.TrySetError(OperationResultUtility.AppendFormat(new OperationResult(OperationResultType.UnAuthorized), "The request was not authorized"),filterContext,out var result, isAuthenticated: filterContext.HttpContext.User is EvvitorPrincipal, isAuthorized: false))
+            var isForbidden = IsForbidden(filterContext.HttpContext);
+
+            if(ControllerUtility.TrySetError(OperationResultUtility.AppendFormat(new OperationResult(OperationResultType.UnAuthorized), UnauthorizedMessage),filterContext,out var result, isAuthenticated: filterContext.HttpContext.User is EvvitorPrincipal, isAuthorized: false))
             {
                 filterContext.Result = result;
 
-                // No-cache and a 401 status are set only when TrySetError produced a result.
+                // No-cache and the status are set here only when TrySetError produced a result.
                 filterContext.HttpContext.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                filterContext.HttpContext.Response.StatusCode = (int)HttpStatusCode.Unauthorized;
+                filterContext.HttpContext.Response.StatusCode = (int)(isForbidden ? HttpStatusCode.Forbidden : HttpStatusCode.Unauthorized);
+            }
+            else if (isForbidden)
+            {
+                // The base would always answer with a 401.
+                filterContext.Result = new HttpStatusCodeResult((int)HttpStatusCode.Forbidden, UnauthorizedMessage);
             }
             else
             {
@@ -100,5 +134,32 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps with the request whether a service refused the caller. Every check overwrites
+        /// the answer of an earlier check in the same request.
+        /// </summary>
+        private void RememberRefusal(HttpContextBase httpContext, bool refused)
+        {
+            if (ForbidSignedIn)
+            {
+                httpContext.Items[RefusedItemKey] = refused;
+            }
+        }
+
+        /// <summary>
+        /// Checks if a service refused a caller whose sign-in is valid.
+        /// </summary>
+        private bool IsForbidden(HttpContextBase httpContext)
+        {
+            return ForbidSignedIn
+                && httpContext.User is EvvitorPrincipal principal
+                && principal.IsValid
+                && httpContext.Items[RefusedItemKey] is true;
+        }
+
+        #endregion Private Methods
     }
 }
